Checking a token pair is documented to return false instead of throwing, yet a token that cannot be read or validated still makes the check throw. The session rules behind that check are also written out a second time for renewal, and token signing is written once for users and again for API clients, so the copies can drift apart.

Make the check answer false for such tokens and leave a warning in the log. Give the session rules and the signing one home each. Renewal must keep its present exceptions and messages, and issued tokens must keep their claims, lifetimes and signing.

CheckTokens says in its summary that it makes the same checks as RefreshToken but returns false instead of throwing. That holds for an empty argument, an unknown session, a mismatched name or refresh token, and an expired refresh token. It does not hold for the first real step, the call to GetExpiredTokenPrincipal. That call sits in the open, so whatever it throws goes straight to the caller of a method that promises a plain answer.

The cause is the way the two methods came to share their rules: by being written twice. CheckTokens and RefreshToken both test for empty strings, read the name and the NameIdentifier claim, fetch the record from UsersStorage, compare username and refresh token, and remove the record when IsRefreshTokenExpired is true. Only the outcome differs. In RefreshToken an exception from reading the token is a natural ending. In CheckTokens the same line is a leak in the contract, and nothing in the copied block draws attention to it.

Take the token "abc" with any non-empty refresh token. Today CheckTokens gets past the empty-string test, reaches GetExpiredTokenPrincipal, and the JWT library throws because the text is not a token at all. With the new code the same input is caught inside CheckTokens, a warning goes to the log, and the result is false. RefreshToken with "abc" still throws exactly what the library throws, because nothing there catches it.

I could wrap the existing CheckTokens body in a try block and stop. That fixes the symptom but leaves two copies of the session rules, and any later rule, such as another field to compare, would still have to be put in both. I prefer one private method, ResolveSession, which owns the rules and lets each caller decide what an outcome means. CheckTokens turns the outcome into a boolean and RefreshToken turns it into its exceptions.

ResolveSession has three outcomes to report: no matching session, a matching session whose refresh token has expired, and a usable session. I return the record, or null when nothing matches, together with a flag for expiry. An enum would name the outcomes, but the caller would still need the record, and the compiler would still want a null test next to the enum test. The nullable record plus one boolean says the same with less.

The flag matters for one more reason. IsRefreshTokenExpired presumably compares against the clock, so asking the record a second time in the caller could give a different answer from the one on which the record was or was not removed. By reading it once and passing the result on, the removal and the caller's reaction always agree.

RefreshToken has to keep its observable behaviour. An empty token or refresh token throws SecurityTokenException with "Invalid token." today, and so does a record that is missing or does not match. Both cases come back from ResolveSession as null, so a single throw with the same type and text covers them. An expired refresh token still removes the record first and then throws UnauthorizedException with "Token expired.".

The renewal path also needs the username afterwards, for the licence step that follows. Today it comes from the token's claim. Once ResolveSession has returned a record, its Username has been compared with that claim and found equal, so taking it from the record gives the same value. I keep the local name username, which lets the licence step stay as it stands.

For the catch in CheckTokens I have to choose which exceptions mean "this token is no good". The JWT library reports a token that fails validation as a SecurityTokenException. A string it cannot parse is reported, depending on the library version, as an ArgumentException or a type derived from it. I therefore filter on those two families only. Anything else, such as a failure of a different kind inside the storage, still surfaces.

The filter has a cost. GetExpiredTokenPrincipal also builds its validation parameters from configuration, and a broken setting could conceivably raise an ArgumentException too, which would then look like a bad token. That is why the catch logs a warning with the exception attached. Someone who sees every check fail finds the reason in the log, and the message follows the "failed, Reason=" form that the service already uses for errors.

Signing is the other pair of copies. GetApiClientToken and GenerateToken each create a JwtSecurityTokenHandler, fetch the key through Tokens.GetTokensKey, fill a SecurityTokenDescriptor with HmacSha256Signature credentials, and write the token out. They differ only in claims and expiry. Those two become the parameters of a private SignToken, and each method keeps the part that is really its own. This belongs to the same work, because a token is signed in one place and its session resolved in one place, so the two halves can be read against each other.

I leave the expiry expressions as they are. The API client token keeps DateTime.Now.AddYears(10), and the user token keeps DateTime.UtcNow.AddSeconds with TokenExpiresIn, so a setting of 900 still gives fifteen minutes. SignToken passes the DateTime on untouched, kind included, just as the descriptors receive it today. Switching the API client token to UTC would be tidy, but it could move the expiry by an hour around clock changes, and nobody needs that here.

UsersSessionsService and DemoUsersSessionsService both derive from this class, so I keep every public and protected signature and the constructor as they are. ResolveSession and SignToken are private, so neither derived service gains a member it must know about. The summary at the top of the source and the one on CheckTokens change along with the behaviour: the first names where sessions are resolved and tokens signed, and the second now states outright that an unreadable token counts as a failed check.

Tests should pin both sides of the contract. CheckTokens should return false for "abc", for an empty string and for a pair whose refresh token does not match, and true for a pair just issued. With an expired refresh token it should return false and leave no record behind. RefreshToken should still throw for "abc", throw "Invalid token." for a mismatch and "Token expired." for an expired session. For signing, it is enough to read back one token of each kind and compare its claims and its approximate expiry with what the two methods promise.

@@ -2,9 +2,10 @@
  * Issues and renews JWT access tokens paired with random refresh tokens, and tracks each session
  * as a UserData record in the static UsersStorage. A login goes through GetAuthenticationResult,
  * which authorizes the license, gives the session a fresh GUID identifier, signs a token carrying
- * it and stores the refresh token before adding the record. CheckTokens and RefreshToken read the
- * identifier and name back from the old token and require a matching stored record. Logout removes
- * the record of the current request's user.
+ * it and stores the refresh token before adding the record. CheckTokens and RefreshToken find their
+ * session through ResolveSession, which reads the identifier and name back from the old token and
+ * requires a matching stored record. Every token is signed in SignToken. Logout removes the record
+ * of the current request's user.
  */
 namespace Brivitro.Api.Services;
 
@@ -93,23 +94,12 @@
     /// </summary>
     public string GetApiClientToken()
     {
-        var tokenHandler = new JwtSecurityTokenHandler();
-        byte[] key = Tokens.GetTokensKey(this.configuration);
-
         var roles = new List<RoleActionType.RoleAction>() { RoleActionType.RoleAction.WebAccess };
 
         var claims = roles.Select(x => new Claim(ClaimTypes.Role, x.ToString())).ToList();
         claims.Add(new Claim(ClaimTypes.NameIdentifier, GetIdentifier()));
         claims.Add(new Claim(ClaimTypes.Name, "API_CLIENT"));
-        var tokenDescriptor = new SecurityTokenDescriptor
-        {
-            Expires = DateTime.Now.AddYears(10),
-            Subject = new ClaimsIdentity(claims.ToArray()),
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature),
-        };
-        SecurityToken token = tokenHandler.CreateToken(tokenDescriptor);
-
-        return tokenHandler.WriteToken(token);
+        return SignToken(claims, DateTime.Now.AddYears(10));
     }
 
     /// <summary>
@@ -129,14 +119,109 @@
     }
 
     /// <summary>
-    /// Makes the same checks as RefreshToken but returns false instead of throwing. An expired
-    /// refresh token also removes the session, so later calls fail too.
+    /// Makes the same session checks as RefreshToken but returns false instead of throwing, also
+    /// for a token that cannot be read or validated. An expired refresh token also removes the
+    /// session, so later calls fail too.
     /// </summary>
     public bool CheckTokens(string token, string refreshToken)
     {
+        try
+        {
+            var (userData, isExpired) = ResolveSession(token, refreshToken);
+            return userData != null && !isExpired;
+        }
+        catch (Exception exception) when (exception is SecurityTokenException or ArgumentException)
+        {
+            // A token that fails validation raises a SecurityTokenException; text that is not a
+            // token at all can raise an ArgumentException instead. The exception is logged because
+            // a faulty key setting could end up here as well.
+            this.logger.LogWarning(exception, "CheckTokens failed, Reason=Token could not be read or validated.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renews a session. The old token only supplies the identifier and name. The response carries
+    /// a new access token and a new refresh token that replaces the stored one, so the old refresh
+    /// token stops matching.
+    /// </summary>
+    public async Task<AuthenticationResultDTO> RefreshToken(string token, string refreshToken)
+    {
+        var (userData, isExpired) = ResolveSession(token, refreshToken);
+        if (userData == null)
+        {
+            throw new SecurityTokenException("Invalid token.");
+        }
+
+        if (isExpired)
+        {
+            throw new UnauthorizedException("Token expired.");
+        }
+
+        // ResolveSession has matched this name against the one in the token.
+        var username = userData.Username;
+
+        // A deleted license counts as missing, so a disabled user cannot renew even with a
+        // matching refresh token.
+        Licenses? license = await this.licenseService.GetUserLicenseByLoginAsync(username, throwExceptionIfNotFound: false) is { Deleted: false } found ? found : null;
+        if (license == null)
+        {
+            throw new UnauthorizedException("User not found.");
+        }
+
+        var result = PrepareAuthenticationResult(userData, license.Login);
+        SetRefreshToken(userData, result.RefreshToken);
+        UsersStorage.RemoveRecordsWithExpiredTokens();
+        return result;
+    }
+
+    /// <summary>
+    /// Gets (or creates and returns), provided username is not used by disabled user. 
+    /// </summary>
+    public async Task<Result<Licenses>> GetOrCreateLicense(string username)
+    {
+        Licenses? license = await this.licenseService.GetUserLicenseByLoginAsync(username, throwExceptionIfNotFound: false);
+        // A deleted license returns UNAUTHORIZED_EXCEPTION, so that login name cannot be reused.
+        // Only a missing license leads to CreateUserAsync.
+        if (license?.Deleted == true)
+        {
+            return Result<Licenses>.Failure(new ApplicationError("UNAUTHORIZED_EXCEPTION", string.Empty));
+        }
+
+        license ??= await this.licenseService.CreateUserAsync(username);
+
+        return license;
+    }
+
+    /// <summary>
+    /// Reads the principal from a token using the parameters from
+    /// Tokens.GetTokenValidationParameters; ValidateToken throws for a token that fails them.
+    /// Callers use the name and NameIdentifier claims it returns.
+    /// </summary>
+    protected ClaimsPrincipal GetExpiredTokenPrincipal(string token)
+    {
+        var tokenHandler = new JwtSecurityTokenHandler();
+        var principal = tokenHandler.ValidateToken(token, Tokens.GetTokenValidationParameters(this.configuration, false), out SecurityToken securityToken);
+        if (securityToken is not JwtSecurityToken jwtSecurityToken ||
+            jwtSecurityToken.Header.Alg.Equals(SecurityAlgorithms.HmacSha256Signature, StringComparison.InvariantCultureIgnoreCase))
+        {
+            throw new SecurityTokenException("Invalid token.");
+        }
+
+        return principal;
+    }
+
+    /// <summary>
+    /// Finds the stored session that a token pair belongs to. Session is null when either value is
+    /// empty or no stored record matches the pair. A session whose refresh token has expired is
+    /// removed from UsersStorage and returned with IsExpired set. Exceptions raised while reading
+    /// the token are left to the caller.
+    /// </summary>
+    private (UserData? Session, bool IsExpired) ResolveSession(string token, string refreshToken)
+    {
         if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(refreshToken))
         {
-            return false;
+            return (null, false);
         }
 
         ClaimsPrincipal principal = GetExpiredTokenPrincipal(token);
@@ -147,93 +232,17 @@
         // caller's values.
         if (userData == null || userData.Username != username || userData.RefreshToken != refreshToken)
         {
-            return false;
-        }
-
+            return (null, false);
+        }
+
+        // The expiry is read only here, so the removal and the caller's reaction always agree.
         if (userData.IsRefreshTokenExpired)
         {
             UsersStorage.RemoveUser(userData.Identifier);
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Renews a session. The old token only supplies the identifier and name. The response carries
-    /// a new access token and a new refresh token that replaces the stored one, so the old refresh
-    /// token stops matching.
-    /// </summary>
-    public async Task<AuthenticationResultDTO> RefreshToken(string token, string refreshToken)
-    {
-        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(refreshToken))
-        {
-            throw new SecurityTokenException("Invalid token.");
-        }
-
-        ClaimsPrincipal principal = GetExpiredTokenPrincipal(token);
-        var username = principal.Identity?.Name;
-        var identifier = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-        var userData = UsersStorage.GetUser(identifier);
-        if (userData == null || userData.Username != username || userData.RefreshToken != refreshToken)
-        {
-            throw new SecurityTokenException("Invalid token.");
-        }
-
-        if (userData.IsRefreshTokenExpired)
-        {
-            UsersStorage.RemoveUser(userData.Identifier);
-            throw new UnauthorizedException("Token expired.");
-        }
-
-        // A deleted license counts as missing, so a disabled user cannot renew even with a
-        // matching refresh token.
-        Licenses? license = await this.licenseService.GetUserLicenseByLoginAsync(username, throwExceptionIfNotFound: false) is { Deleted: false } found ? found : null;
-        if (license == null)
-        {
-            throw new UnauthorizedException("User not found.");
-        }
-
-        var result = PrepareAuthenticationResult(userData, license.Login);
-        SetRefreshToken(userData, result.RefreshToken);
-        UsersStorage.RemoveRecordsWithExpiredTokens();
-        return result;
-    }
-
-    /// <summary>
-    /// Gets (or creates and returns), provided username is not used by disabled user. 
-    /// </summary>
-    public async Task<Result<Licenses>> GetOrCreateLicense(string username)
-    {
-        Licenses? license = await this.licenseService.GetUserLicenseByLoginAsync(username, throwExceptionIfNotFound: false);
-        // A deleted license returns UNAUTHORIZED_EXCEPTION, so that login name cannot be reused.
-        // Only a missing license leads to CreateUserAsync.
-        if (license?.Deleted == true)
-        {
-            return Result<Licenses>.Failure(new ApplicationError("UNAUTHORIZED_EXCEPTION", string.Empty));
-        }
-
-        license ??= await this.licenseService.CreateUserAsync(username);
-
-        return license;
-    }
-
-    /// <summary>
-    /// Reads the principal from a token using the parameters from
-    /// Tokens.GetTokenValidationParameters; ValidateToken throws for a token that fails them.
-    /// Callers use the name and NameIdentifier claims it returns.
-    /// </summary>
-    protected ClaimsPrincipal GetExpiredTokenPrincipal(string token)
-    {
-        var tokenHandler = new JwtSecurityTokenHandler();
-        var principal = tokenHandler.ValidateToken(token, Tokens.GetTokenValidationParameters(this.configuration, false), out SecurityToken securityToken);
-        if (securityToken is not JwtSecurityToken jwtSecurityToken ||
-            jwtSecurityToken.Header.Alg.Equals(SecurityAlgorithms.HmacSha256Signature, StringComparison.InvariantCultureIgnoreCase))
-        {
-            throw new SecurityTokenException("Invalid token.");
-        }
-
-        return principal;
+            return (userData, true);
+        }
+
+        return (userData, false);
     }
 
     protected AuthenticationResultDTO PrepareAuthenticationResult(UserData userData, string login)
@@ -278,8 +287,6 @@
 
     protected string GenerateToken(UserData userData, string login)
     {
-        var tokenHandler = new JwtSecurityTokenHandler();
-        byte[] key = Tokens.GetTokensKey(this.configuration);
         // NameIdentifier holds the session identifier that CheckTokens, RefreshToken and Logout
         // look up. Name holds the login, and id holds the record's UserId.
         var claims = new List<Claim>
@@ -290,10 +297,21 @@
         };
         // The lifetime is TokenExpiresIn seconds from the current UTC time; for example, 900 gives
         // fifteen minutes.
+        return SignToken(claims, DateTime.UtcNow.AddSeconds(jwtAuthentication.TokenExpiresIn));
+    }
+
+    /// <summary>
+    /// Signs the given claims with the configured key and returns the serialized token. User and
+    /// API client tokens are both made here and differ only in their claims and expiry.
+    /// </summary>
+    private string SignToken(IEnumerable<Claim> claims, DateTime expires)
+    {
+        var tokenHandler = new JwtSecurityTokenHandler();
+        byte[] key = Tokens.GetTokensKey(this.configuration);
         var tokenDescriptor = new SecurityTokenDescriptor
         {
-            Subject = new ClaimsIdentity(claims.ToArray()),
-            Expires = DateTime.UtcNow.AddSeconds(jwtAuthentication.TokenExpiresIn),
+            Subject = new ClaimsIdentity(claims),
+            Expires = expires,
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature),
         };
         SecurityToken token = tokenHandler.CreateToken(tokenDescriptor);
